Which hardware SERDES port a controller drives is decided separately inside each hardware write, by testing whether the model happens to be a PmcSerdesModel. A subclass cannot choose its port any other way, and callers cannot ask a controller which port it drives. The capture guard is also repeated in both setters. The port choice and the write logic should live in one place that subclasses can override and callers can read. The default choice, the exception messages and the values pushed to hardware should stay exactly as they are today.

The controller has two settings that reach hardware, InternalLoopback and Enabled. Each has a setter that guards against a running capture, writes the model, and then calls a hardware method: HWInternalLoopback or HWEnabled. PostLoad replays both hardware methods, and SfpController calls PostLoad after it hands over the HgController through SetHardwareSystem.

The weak spot is how the hardware methods pick a port. Each starts with the comment "Figure out the type of object through casting." and then tests `_m as PmcSerdesModel != null`. If that test passes, it writes Serdes1Loopback or Serdes1State. Otherwise it writes Serdes2Loopback or Serdes2State. The same decision is made twice, in two methods, from the runtime type of the model. It is never stored or exposed. Any new hardware write would have to copy the cast a third time.

There are two consequences. First, a subclass has no way to say which port it drives except by choosing its model type. PmcSerdesController and TlkSerdesController both derive from this class, and both probably get their port only through whatever model they assign to _m. Second, code that holds only a SerdesController, such as LinkController when it fetches one from an SFP through GetSerdes, cannot ask which port that controller talks to. It would have to repeat the type test against a model it cannot reach, because _m is protected.

HWInternalLoopback is also longer than it needs to be. For each port it has an if/else on `InternalLoopback == Loopback.Off` that writes false or true. That is four branches to express one boolean, "loopback is not Off", sent to one of two properties.

I want to make the port an explicit, read-only, virtual property on the controller. Its default getter returns the first member of a small nested enum when `_m as PmcSerdesModel != null`, and the second member otherwise. That keeps today's rule exactly, including the "anything else drives Serdes2" fallback. A subclass can override the property to pick its port directly, and callers can read it. I nest the enum inside the class so it cannot clash with any namespace-level type elsewhere in the program, and I name it after the controller's own vocabulary of Serdes1 and Serdes2.

The code suggests another route: keep the type test and add a protected boolean field that subclasses set in their constructors. I prefer a virtual getter. A field would need a default that existing subclasses never set, and that default would have to mimic the type test anyway. A field set in a constructor could also go stale if a subclass assigns _m later, and _m is assigned by subclasses, probably not always in the constructor. A getter that is evaluated on each write always reflects the current model, just as the inline cast does now.

With the port in one place, each hardware method reduces to a single line. HWInternalLoopback calls a private WriteLoopback with `InternalLoopback != Loopback.Off`. HWEnabled calls a private WriteState with Enabled. Each helper branches once on the port and assigns to the Serdes1 or Serdes2 property. I keep the negated comparison rather than `== Loopback.On` on purpose. The old code sent true for every value that was not Off, and the comments only noted that the else branch meant On. Comparing against Off keeps that behaviour even if the enum ever gains a member.

The two setters repeat the same condition, `_linkController.IsCMCapturing() || _linkController.IsUplinkCapturing()`, each with its own message. I pull it into a private helper that takes the message and throws the same ApplicationException. Both message strings are passed through character for character: "Cannot set loopback on/off during a uplink capture or a C&M receive." and "Cannot enable/disable the SERDES during a uplink capture or a C&M receive." The guard still sits inside the `if (_m.InternalLoopback != value)` and `if (_m.Enabled != value)` blocks. So the comment about setting the current value again never throwing remains true, and the model is still written before the hardware method reads it back through the property.

Here is an example with a PmcSerdesModel and loopback currently Off, when a caller sets InternalLoopback to On and no capture is running. Today the cast succeeds, InternalLoopback reads On, the inner else runs, and Serdes1Loopback becomes true. Afterwards, the port getter returns the Serdes1 member, WriteLoopback receives `On != Off`, which is true, and Serdes1Loopback becomes true. That is the same property and the same value.

A second example uses a model that is not a PmcSerdesModel, with Enabled true, when PostLoad runs. Today HWEnabled falls to the else branch and sets Serdes2State to true, then HWInternalLoopback writes Serdes2Loopback. Afterwards, the getter returns the Serdes2 member, WriteState sets Serdes2State to true, and the loopback goes to Serdes2Loopback as before. The order of writes in PostLoad does not change, because PostLoad itself is untouched.

There is an edge case when _m is still null. Today `_m as PmcSerdesModel` yields null, so the hardware methods pick Serdes2 and then fail on reading Enabled or InternalLoopback through the null model. The new getter does the same `as` test, so it also returns the Serdes2 member for a null model and does not throw by itself. The failure still comes from reading the setting, at the same point as before. I add no null guard, because that is not what this work is about. The getter's comment notes that the default depends on _m having been assigned.

The class header comment says the port is picked by the model's runtime type. After the change that is only the default, so I reword it to say the port is decided in one place, with the PmcSerdesModel rule as the default that subclasses may override. The HWEnabled summary still says Enabled is read from _m and pushed on PostLoad and after a setter change, so it stays as it is. The "Figure out the type of object through casting" comments go away together with the casts they described.

Nothing that callers use changes shape. SetHardwareSystem, PostLoad, HWStatusUpdate, HWEnabled, InternalLoopback and Enabled keep their signatures and accessibility. The two subclasses that override PostLoad and HWStatusUpdate are unaffected. The new property is additive. The only new members a subclass could collide with are the property name and the nested enum name, and a collision would probably show up at compile time rather than silently.

Tests should pin down the default mapping. A controller whose model is a PmcSerdesModel reports the Serdes1 member and writes only Serdes1Loopback and Serdes1State. Any other model reports the Serdes2 member and writes only the Serdes2 properties. A subclass that overrides the property sends its writes to the port it names, whatever its model type. Setting Loopback.On pushes true and Loopback.Off pushes false. Setting either property during a C&M receive or an uplink capture still throws ApplicationException with the unchanged text. Setting a property to its current value never consults the capture checks at all.

@@ -1,6 +1,7 @@
 /*
- * Base SERDES controller that owns the loopback and enable settings. It picks the port by the
- * model's runtime type: a PmcSerdesModel drives Serdes1 and anything else drives Serdes2.
+ * Base SERDES controller that owns the loopback and enable settings. The port it drives is
+ * decided in one place, the Port property: by default a PmcSerdesModel drives Serdes1 and
+ * anything else drives Serdes2, and a subclass may override Port to choose its port directly.
  * Subclasses assign _m, the link controller supplies the capture checks, and SetHardwareSystem
  * supplies _hgController, which must be set before PostLoad or any setter reaches hardware.
  */
@@ -15,6 +16,15 @@
 	/// </summary>
 	public class SerdesController : Controller
 	{
+		/// <summary>
+		/// The hardware SERDES port a controller writes its settings to.
+		/// </summary>
+		public enum SerdesPort
+		{
+			Serdes1,
+			Serdes2
+		}
+
 		protected SerdesModel _m = null;
 		protected HgController _hgController = null;
 
@@ -49,6 +59,33 @@
 			_hgController = c;
 		}
 
+		/// <summary>
+		/// The port this controller drives. The default is worked out from the model's runtime
+		/// type, so it only gives the intended answer once _m has been assigned.
+		/// </summary>
+		public virtual SerdesPort Port
+		{
+			get
+			{
+				if ( _m as PmcSerdesModel != null )
+				{
+					return SerdesPort.Serdes1;
+				}
+				return SerdesPort.Serdes2;
+			}
+		}
+
+		/// <summary>
+		/// Throws with the given message while an uplink capture or a C&M receive is running.
+		/// </summary>
+		private void CheckNotCapturing( string message )
+		{
+			if ( _linkController.IsCMCapturing() || _linkController.IsUplinkCapturing() )
+			{
+				throw new ApplicationException( message );
+			}
+		}
+
 		/////////////////---Properties---/////////////////////////
 		public Loopback InternalLoopback
 		{
@@ -59,10 +96,7 @@
 				{
 					// The capture check runs only when the value actually changes, so setting the
 					// current value again never throws.
-					if ( _linkController.IsCMCapturing() || _linkController.IsUplinkCapturing() )
-					{
-						throw new ApplicationException("Cannot set loopback on/off during a uplink capture or a C&M receive.");
-					}
+					CheckNotCapturing("Cannot set loopback on/off during a uplink capture or a C&M receive.");
 					// The model is written first because HWInternalLoopback reads the new value
 					// back through the property.
 					_m.InternalLoopback = value;
@@ -73,28 +107,22 @@
 
 		private void HWInternalLoopback()
 		{
-			// Figure out the type of object through casting.
-			if ( _m as PmcSerdesModel != null )
+			// Anything but Off (i.e. Loopback.On) turns the hardware loopback on.
+			WriteLoopback( InternalLoopback != Loopback.Off );
+		}
+
+		/// <summary>
+		/// Writes the loopback bit of whichever port Port names.
+		/// </summary>
+		private void WriteLoopback( bool on )
+		{
+			if ( Port == SerdesPort.Serdes1 )
 			{
-				if( InternalLoopback == Loopback.Off )
-				{
-					_hgController.Serdes1Loopback = false;
-				}
-				else // == Loopback.On
-				{
-					_hgController.Serdes1Loopback = true;
-				}
+				_hgController.Serdes1Loopback = on;
 			}
 			else
 			{
-				if (InternalLoopback == Loopback.Off)
-				{
-					_hgController.Serdes2Loopback = false;
-				}
-				else // == Loopback.On
-				{
-					_hgController.Serdes2Loopback = true;
-				}
+				_hgController.Serdes2Loopback = on;
 			}
 		}
 
@@ -105,10 +133,7 @@
 			{
 				if (_m.Enabled != value)
 				{
-					if ( _linkController.IsCMCapturing() || _linkController.IsUplinkCapturing() )
-					{
-						throw new ApplicationException("Cannot enable/disable the SERDES during a uplink capture or a C&M receive.");
-					}
+					CheckNotCapturing("Cannot enable/disable the SERDES during a uplink capture or a C&M receive.");
 					_m.Enabled = value;
 					HWEnabled(); 
 				}
@@ -121,14 +146,21 @@
 		/// </summary>
 		internal void HWEnabled()
 		{
-			// Figure out the type of object through casting.
-			if ( _m as PmcSerdesModel != null )
+			WriteState( Enabled );
+		}
+
+		/// <summary>
+		/// Writes the enable state of whichever port Port names.
+		/// </summary>
+		private void WriteState( bool enabled )
+		{
+			if ( Port == SerdesPort.Serdes1 )
 			{
-				_hgController.Serdes1State = Enabled;
+				_hgController.Serdes1State = enabled;
 			}
 			else
 			{
-				_hgController.Serdes2State = Enabled;
+				_hgController.Serdes2State = enabled;
 			}
 		}
 
